When a production-order line can no longer be found at save time, the message says "Line item X" or "BOM Line item X", with a literal X. The planner cannot tell which grid row it means. The message should name the line by its ID, plus its stage, product code and description where the row has them.

Code that saves many rows also gets one pop-up per missing line. It should be able to gather the names of missing lines and report them once, with no pop-ups. Existing save calls must keep their return value and still show a message.

The weakness is in the two failure branches of the line writers. When the key lookup finds no record, the routing writer shows "Line item X cannot be updated, it may no longer exist" and the BOM writer shows the same sentence starting with "BOM Line item X". The X is plain text inside the string literal and nothing replaces it. In a grid that mixes BOM and routing lines, that tells the user only which kind of line failed, not which one.

The second half of the problem is who does the reporting. Both writers are declared void and call MessageBox.Show themselves, and saveLineItem returns true straight after calling either one. Its own summary admits this: true also covers the case where no record is found. So a caller that saves rows one after another has no way to learn that a line was skipped, and the user dismisses one box per missing line.

I want both solved together, because they need the same thing: a text that identifies the line, produced in one place and handed to whoever reports it. If I only fix the wording inside the writers, the pop-ups still come one at a time. If I only expose the failure, each caller has to invent its own way of naming a row.

The writers are the natural place to detect the failure but not to announce it. I make saveRoutingLineItem and saveBOMLineItem return bool: true once the record is saved and its key is written back into the ID cell, false when the lookup yields null. They are private statics, so their return type can change without affecting other classes. The message box moves up to saveLineItem.

For callers I add a three-argument saveLineItem that takes an ICollection of strings and appends the name of any line whose record is gone. It shows nothing. The two-argument form stays, calls the new one with a fresh list, and shows a message for whatever ends up in it. One row can add at most one name, since each type branch returns after its writer, so an existing call still shows at most one box.

I consider making saveLineItem return false for a missing record instead. That is shorter, but false already means that the type cell is empty or holds some other text, and existing callers probably act on that. Blurring the two would change what they get today. With a collection, the boolean keeps its meaning in both forms and the missing record travels separately.

I also consider throwing an exception for a missing record. That would break out of a loop over rows at the first deleted line, and existing callers probably have no handler for it. A deleted record is an ordinary event when several people work on the same order, so collecting names and carrying on fits better.

The name starts with the same words as today, "Line item" or "BOM Line item", followed by the ID. The ID is always there in this situation: a row with a null, DBNull or empty ID takes the insert path, which creates a new object, so only rows with an ID can fail the lookup. But an ID alone may mean little to a planner, and the column may not even be displayed, so I add stage, product code and description in brackets.

Take a BOM row with ID 412, stage 20, product code P100 and description Steel bar, whose record has been deleted. Today the user sees "BOM Line item X cannot be updated, it may no longer exist". With the new lines the box reads "BOM Line item 412 (stage 20, P100, Steel bar) cannot be updated, it may no longer exist". The return value is true in both cases.

Take a routing row with ID 87, stage 30, description Deburr edges and no product code. Today it gives "Line item X cannot be updated, it may no longer exist". The new text is "Line item 87 (stage 30, Deburr edges) cannot be updated, it may no longer exist". If a caller passes both rows through the collecting form with the same list, no box appears and the list holds "BOM Line item 412 (stage 20, P100, Steel bar)" and "Line item 87 (stage 30, Deburr edges)", in the order the rows are saved.

Empty cells need care, because this text is built exactly when something has already gone wrong. A cell value can be null, on which ToString would throw, or DBNull, whose ToString gives empty text. A small reader turns null into an empty string and trims the rest, and an empty part is left out. When all three details are empty the brackets disappear too, leaving for instance "Line item 87". The column names I read are probably all present for both row types, since the grid shares one set of columns, but that is worth checking against the form.

The details come from the grid and not from the database, which is unavoidable when the record no longer exists. It also means that an unsaved change to the description shows up in the message, and that is what I want: the user matches the text against what is on screen. Nothing in this path changes the row, so its ID stays as it is and a later save attempt looks up the same key again.

The list receives names rather than finished sentences, so a caller can write a single heading and put the names beneath it. The sentence about the line perhaps no longer existing lives only in the two-argument form, where it used to be repeated in both writers. The collection must be a real object; I state what it is for in the summary and do not add handling for a missing one. Comments also need attention: the routing lookup comment speaks of a message branch below, which is no longer there, and the header should mention how missing records are reported.

A test should pin down four things. A row with a deleted record, saved through the collecting form, adds exactly one name, returns true and leaves its ID cell alone. A row that saves normally adds nothing. A row with an unknown type returns false and adds nothing, in either form. And the name itself should be checked with all details filled, with the product code empty, and with every detail empty, since the commas and brackets are the easiest part to get wrong.

@@ -6,7 +6,8 @@
  * routing writer, and formatRowCells, which locks and greys the columns that do not belong to the
  * row's type. Loading reads through a private session that is disposed at the end, while new
  * work-centre entries and all saves go through the XPO default session. Each save writes the
- * record key back into the row's ID cell.
+ * record key back into the row's ID cell. A row whose record no longer exists is not written.
+ * saveLineItem either shows a message naming that line or adds its name to the caller's collection.
  */
 using System;
 using System.Collections.Generic;
@@ -206,20 +207,45 @@
     /// <summary>
     /// Returns true when the row was handed to a writer and false when its type cell is empty or
     /// holds any other text, in which case nothing is written. It also returns true when the writer
-    /// finds no record to update and only shows a message.
+    /// finds no record to update, in which case a message naming the line is shown.
     /// </summary>
     public static bool saveLineItem(DataGridViewRow row, int proID)
     {
+      List<string> missingLines = new List<string>();
+      bool handled = saveLineItem(row, proID, missingLines);
+
+      // One row adds at most one name, so at most one message is shown per call.
+      foreach (string missingLine in missingLines)
+      {
+        MessageBox.Show(missingLine + " cannot be updated, it may no longer exist");
+      }
+
+      return handled;
+    }
+
+    /// <summary>
+    /// Saves the row in the same way and with the same return value, but shows no message. When the
+    /// writer finds no record to update, the name of the line is added to missingLines, so a caller
+    /// that saves many rows can pass one collection for all of them and report once.
+    /// </summary>
+    public static bool saveLineItem(DataGridViewRow row, int proID, ICollection<string> missingLines)
+    {
 
       if (row.Cells["combiCurrentType"].Value != null && row.Cells["combiCurrentType"].Value.ToString() == "BOM")
       {
-        saveBOMLineItem(row, proID);
+        if (!saveBOMLineItem(row, proID))
+        {
+          missingLines.Add(describeLineItem(row, "BOM Line item"));
+        }
         return true;
       }
 
       if (row.Cells["combiCurrentType"].Value != null && row.Cells["combiCurrentType"].Value.ToString() == "Routing")
       {
-        saveRoutingLineItem(row, proID);
+        if (!saveRoutingLineItem(row, proID))
+        {
+          missingLines.Add(describeLineItem(row, "Line item"));
+        }
         return true;
       }
 
@@ -228,10 +254,57 @@
     }
 
     /// <summary>
+    /// Names a line by its ID and whichever of stage, product code and description the row holds,
+    /// for example "BOM Line item 412 (stage 20, P100, Steel bar)". The values come from the grid,
+    /// so they match what the user sees, including changes that are not saved.
+    /// </summary>
+    static string describeLineItem(DataGridViewRow row, string lineType)
+    {
+      List<string> details = new List<string>();
+
+      string stage = cellText(row, "combiStage");
+      if (stage != "")
+      {
+        details.Add("stage " + stage);
+      }
+
+      // Normally empty on routing rows, where the column is locked.
+      string productCode = cellText(row, "combiReq_Product_Code");
+      if (productCode != "")
+      {
+        details.Add(productCode);
+      }
+
+      string description = cellText(row, "combi_Description");
+      if (description != "")
+      {
+        details.Add(description);
+      }
+
+      string name = lineType + " " + cellText(row, "ID");
+      if (details.Count > 0)
+      {
+        name += " (" + string.Join(", ", details.ToArray()) + ")";
+      }
+
+      return name;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of a cell, or empty text when its value is null or DBNull.
+    /// </summary>
+    static string cellText(DataGridViewRow row, string columnName)
+    {
+      object value = row.Cells[columnName].Value;
+      return value == null ? "" : value.ToString().Trim();
+    }
+
+    /// <summary>
     /// Inserts a new routing record when the row has no ID, or updates the record with that key,
-    /// using the grid's combi-prefixed column names rather than the DataTable names.
+    /// using the grid's combi-prefixed column names rather than the DataTable names. Returns false
+    /// when there is no record with that key, in which case nothing is written.
     /// </summary>
-    static void saveRoutingLineItem(DataGridViewRow row, int proID)
+    static bool saveRoutingLineItem(DataGridViewRow row, int proID)
     {
       tblProductionOrderRoutingRoutings routing;
 
@@ -242,8 +315,8 @@
       }
       else
       {
-        // When the record has been deleted elsewhere, the lookup yields null and the message
-        // branch below runs.
+        // When the record has been deleted elsewhere, the lookup yields null and the method
+        // returns false.
         routing = DevExpress.Xpo.Session.DefaultSession.GetObjectByKey<tblProductionOrderRoutingRoutings>(Convert.ToInt32(row.Cells["ID"].Value));
       }
 
@@ -317,20 +390,22 @@
         Session.DefaultSession.Save(routing);
         row.Cells["ID"].Value = routing.Routing_ID;
 
+        return true;
       }
       else
       {
-        // Shown when the key lookup finds nothing. The row and its ID stay as they were.
-        MessageBox.Show("Line item X cannot be updated, it may no longer exist");
+        // The key lookup found nothing. The row and its ID stay as they were, and saveLineItem
+        // reports the line.
+        return false;
       }
 
 
     }
 
     /// <summary>
-    /// Same insert-or-update pattern as saveRoutingLineItem, over the BOM columns.
+    /// Same insert-or-update pattern and return value as saveRoutingLineItem, over the BOM columns.
     /// </summary>
-    static void saveBOMLineItem(DataGridViewRow row, int proID)
+    static bool saveBOMLineItem(DataGridViewRow row, int proID)
     {
       tblProductionOrderRoutingBOMs bom;
 
@@ -458,11 +533,14 @@
         // The key is written back so that a later save of this row updates the record.
         Session.DefaultSession.Save(bom);
         row.Cells["ID"].Value = bom.BOM_ID;
+
+        return true;
       }
       else
       {
-        // Shown when the key lookup finds nothing. The row is left unchanged.
-        MessageBox.Show("BOM Line item X cannot be updated, it may no longer exist");
+        // The key lookup found nothing. The row is left unchanged, and saveLineItem reports the
+        // line.
+        return false;
       }
     }
 
